Cancelling the schedule feature picker page should undo what was done on it. Today every change to the two check boxes or the weekday list goes straight into the schedule, and cancelling leaves it there, so a user who backs out still ends up with a modified schedule. Cancel should return every schedule edited on the page to the values it had before those edits, or to the last applied values if some were applied, and the page should show them again. Opening the page should also stop marking the dialog dirty when the user has touched nothing.

The page edits a live object. Each of the three change handlers takes the provider's WebScheduleInfo, assigns the control's value to it and sets IsDirty. By the time the user reaches the dialog's buttons the schedule has already changed, and OnApplyChanges only repeats the same three assignments. OnCancelChanges has an empty body, so nothing takes the assignments back. In effect, cancel and apply leave the schedule in the same state.

The second problem comes from the same handlers. OnInitializeValues fills the controls by setting Checked and SelectedItem, and any value that differs from what the control holds raises the change event. The handler cannot tell this from a click, so it writes the value back and sets IsDirty. Once the page has to know which edits cancel should undo, that confusion matters more, because loading must not look like an edit.

Take a schedule with EnableRecurringActivities true and AllowAllDayEvents false. A new check box starts unchecked, so loading the page sets AllowRecurringAppointments to checked, its handler runs, and IsDirty becomes true before the user does anything. The user then clears the box, the schedule goes to false, and cancel runs an empty method. The schedule stays at false.

With the new code, the same load runs while loadingValues is true, so the handler gets no schedule to edit and returns before it reaches IsDirty. When the user clears the box, the page first notes the pair true and false together with the weekday, and then writes false. Cancel finds that the schedule holds false where true was noted, writes true back, and leaves AllowAllDayEvents alone because it already matches. The box is shown checked again, and that does not count as an edit either.

The obvious alternative is to stop writing in the handlers and let OnApplyChanges do all the work, which would make an empty cancel correct. I decide against it because the immediate write is something other parts of the dialog may rely on, for example to show the schedule's current values while the page is open. Keeping the write and adding a way back changes only what cancel leaves behind, and I don't have to prove that nobody reads the schedule early.

The next question is when to note the old values. Doing it in OnInitializeValues looks natural, but the base class may well call that method more than once, for instance whenever the page is displayed again. A second call after an edit would note the edited value as the original, and cancel would then restore the wrong thing. So I note the values at the last safe moment instead, just before the first write to a given schedule. Repeated initialization then does no harm, and an untouched page holds nothing to undo.

The schedule can also change underneath the page, since the WebScheduleInfo property looks it up through the provider on every read. If the provider's ID moves to another schedule while the dialog is open, the page can edit two schedules in one session. A single set of saved values would either lose the first schedule's values or write them into the second. Each ScheduleSnapshot therefore carries the schedule it was read from, and the page keeps a list with at most one entry per schedule. Cancel walks the whole list, so both schedules go back.

Apply has to move the point that cancel returns to. Suppose the user ticks AllowAllDayEvents on the schedule above, applies, then clears AllowRecurringAppointments and cancels. The result should be true and true: the applied edit stays and only the later one is undone. Clearing the list at the end of OnApplyChanges gives this, because the next edit notes values that already include the applied ones. It also means that a cancel arriving after apply, perhaps as the dialog closes, finds an empty list and does nothing.

I clear the list after the three assignments rather than before them. If a setter throws partway through apply, the noted values are still there and cancel can still use them. I also clear it when the provider no longer has a schedule. The present code returns early in that case, but the user has still accepted the edits made to an earlier schedule, so a later cancel has no business reverting them. The write itself is still skipped when there is no schedule, and an empty weekday selection still leaves FirstDayOfWeek as it is.

The weekday handler needs some care with order. It checks for a null SelectedItem before it asks for the schedule, so an event with nothing selected neither writes nor records anything. The parse of the selected name stays as it is. The other two handlers have no such case and go straight to the shared method, which answers null while loading or when there is no schedule. They return on null just as they do today when the schedule is missing.

Restoring compares each property and writes only where it differs. A user who touched one check box should not cause assignments to the other two settings on cancel, since a setter on a design-time component can have effects beyond storing a value. Strictly, a property changed from elsewhere after the snapshot is also put back, but in a dialog that is probably modal I consider that acceptable. Tracking every setting separately would add bookkeeping for a case that hardly arises.

The loading flag is reset in a finally block. If a property getter or a control throws while the page is being filled, a flag stuck at true would make every later click silently do nothing, which is worse than the original fault. The event handlers run synchronously inside the property sets, so a plain bool is enough. The noted values live in an ArrayList, which suits the plain, non-generic style here and costs one import.

Nothing changes for callers. The designer form builds the page from itself and the provider, and that constructor keeps its signature. One thing still has to be checked in the base class: that it calls OnCancelChanges for every way of dismissing the dialog, and that it resets IsDirty itself after a cancel. I don't clear IsDirty here, because the flag probably belongs to the dialog as a whole rather than to this page's undo.

A test should pin down five outcomes. Initializing from a schedule with both booleans true leaves IsDirty unset. Editing all three controls and cancelling restores all three values, in the schedule and in the controls. Initializing again between an edit and the cancel still restores the first values. An edit, an apply, a second edit and a cancel keep only the applied edit. Finally, after edits to two schedules through one provider, cancel restores each to its own values.

@@ -1,13 +1,16 @@
 /*
  * Edits the schedule that a schedule data provider points at, and supplies the property editor
  * that picks that schedule by ID. When values are initialized, the feature picker page reads the
- * provider's WebScheduleInfo into two check boxes and a weekday list. Each change handler writes
- * its edit straight back, and apply writes all three values again. The ID editor gives the base
+ * provider's WebScheduleInfo into two check boxes and a weekday list, which does not count as an
+ * edit. Each change handler writes its edit straight back, after the page has noted the values the
+ * schedule held before its first edit. Apply writes all three values again and accepts the edits;
+ * cancel puts the noted values back. The ID editor gives the base
  * editor a consumer that lists the page's controls and accepts only controls whose type is exactly
  * WebScheduleInfo. On a new choice, the consumer sets WebScheduleInfoID and notifies the
  * provider's designer with the "MakeFormDirty" sender.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -36,6 +39,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// One ScheduleSnapshot for each schedule edited on this page since it opened or since the
+        /// last apply or cancel. Empty when there is nothing to undo.
+        /// </summary>
+        private ArrayList snapshots = new ArrayList();
+        /// <summary>
+        /// True while the page itself fills the controls, so that the change handlers can tell
+        /// this from an edit by the user.
+        /// </summary>
+        private bool loadingValues = false;
 
         /// <summary>
         /// The base constructor runs first and the controls exist only after InitializeComponent,
@@ -131,22 +144,55 @@
             this.Enabled = info != null;
             if (info == null)
                 return;
+            this.ShowSchedule(info);
+        }
+
+        /// <summary>
+        /// Fills the controls from the schedule without treating the new values as edits.
+        /// </summary>
+        private void ShowSchedule(WebScheduleInfo info)
+        {
             // Setting Checked or SelectedItem to a value that differs from the current one raises
-            // the change handlers below. Those handlers write the same value back and set IsDirty.
-            this.AllowRecurringAppointments.Checked = info.EnableRecurringActivities;
-            this.AllowAllDayEvents.Checked = info.AllowAllDayEvents;
-            // The enum's name is used so that it matches one of the strings added in
-            // InitializeComponent.
-            this.FirstDayOfWeek.SelectedItem = info.FirstDayOfWeek.ToString();
+            // the change handlers below. While the flag is set, those handlers neither write to
+            // the schedule nor set IsDirty.
+            this.loadingValues = true;
+            try
+            {
+                this.AllowRecurringAppointments.Checked = info.EnableRecurringActivities;
+                this.AllowAllDayEvents.Checked = info.AllowAllDayEvents;
+                // The enum's name is used so that it matches one of the strings added in
+                // InitializeComponent.
+                this.FirstDayOfWeek.SelectedItem = info.FirstDayOfWeek.ToString();
+            }
+            finally
+            {
+                // A flag left set would make the page ignore every later edit.
+                this.loadingValues = false;
+            }
         }
         #endregion OnInitializeValues
 
         #region OnCancelChanges
         /// <summary>
-        /// OnCancelChanges
+        /// Puts every schedule edited on this page back to the values it held before its first
+        /// edit since the page opened or since the last apply, and shows the result.
         /// </summary>
         protected override void OnCancelChanges()
         {
+            // Either nothing has been edited or apply has already accepted the edits.
+            if (this.snapshots.Count == 0)
+                return;
+            // The provider may have moved to another schedule between two edits, so each snapshot
+            // restores the schedule it was taken from, not the provider's current one.
+            foreach (ScheduleSnapshot snapshot in this.snapshots)
+            {
+                snapshot.Restore();
+            }
+            this.snapshots.Clear();
+
+            WebScheduleInfo info = this.WebScheduleInfo;
+            if (info != null)
+                this.ShowSchedule(info);
         }
         #endregion OnCancelChanges
 
@@ -156,33 +202,65 @@
         /// </summary>
         protected override void OnApplyChanges()
         {
-            // OnEditValues here always returns true, so only a missing schedule stops the write.
-            // The values repeat what the handlers have already written.
-            if (!OnEditValues() || this.WebScheduleInfo == null)
-                return;
-            this.WebScheduleInfo.EnableRecurringActivities = this.AllowRecurringAppointments.Checked;
-            this.WebScheduleInfo.AllowAllDayEvents = this.AllowAllDayEvents.Checked;
-            // With no selection, the schedule's current FirstDayOfWeek is left unchanged.
-            if (this.FirstDayOfWeek.SelectedItem != null)
-                this.WebScheduleInfo.FirstDayOfWeek = (Infragistics.WebUI.WebSchedule.FirstDayOfWeek)Enum.Parse(typeof(Infragistics.WebUI.WebSchedule.FirstDayOfWeek), (string)this.FirstDayOfWeek.SelectedItem);
+            // OnEditValues here always returns true, so apply always accepts the edits.
+            if (!OnEditValues())
+                return;
+            WebScheduleInfo info = this.WebScheduleInfo;
+            // Only a missing schedule stops the write. The values repeat what the handlers have
+            // already written.
+            if (info != null)
+            {
+                info.EnableRecurringActivities = this.AllowRecurringAppointments.Checked;
+                info.AllowAllDayEvents = this.AllowAllDayEvents.Checked;
+                // With no selection, the schedule's current FirstDayOfWeek is left unchanged.
+                if (this.FirstDayOfWeek.SelectedItem != null)
+                    info.FirstDayOfWeek = (Infragistics.WebUI.WebSchedule.FirstDayOfWeek)Enum.Parse(typeof(Infragistics.WebUI.WebSchedule.FirstDayOfWeek), (string)this.FirstDayOfWeek.SelectedItem);
+            }
+            // Accepted edits are no longer undone by cancel. This comes last so that a write that
+            // throws leaves the snapshots in place, and it also runs without a schedule, because
+            // edits to an earlier schedule have been accepted too.
+            this.snapshots.Clear();
+        }
+
+        /// <summary>
+        /// Returns the schedule a change handler should write to, after noting its values if this
+        /// is its first edit. Returns null when the handler has nothing to do: the page is filling
+        /// its own controls, or the provider has no schedule.
+        /// </summary>
+        private WebScheduleInfo GetScheduleForEdit()
+        {
+            if (this.loadingValues)
+                return null;
+            WebScheduleInfo info = this.WebScheduleInfo;
+            if (info == null)
+                return null;
+            // A schedule that already has a snapshot keeps it, because its present values may
+            // include earlier edits.
+            foreach (ScheduleSnapshot snapshot in this.snapshots)
+            {
+                if (snapshot.Schedule == info)
+                    return info;
+            }
+            this.snapshots.Add(new ScheduleSnapshot(info));
+            return info;
         }
 
         // Each edit is written to the schedule at once and marks the dialog dirty.
         private void AllowRecurringAppointments_CheckedChanged(object sender, EventArgs e)
         {
-            // The null check covers a provider without a schedule, which could otherwise raise a
-            // null reference.
-            if (this.WebScheduleInfo == null)
-                return;
-            this.WebScheduleInfo.EnableRecurringActivities = this.AllowRecurringAppointments.Checked;
+            WebScheduleInfo info = this.GetScheduleForEdit();
+            if (info == null)
+                return;
+            info.EnableRecurringActivities = this.AllowRecurringAppointments.Checked;
             this.IsDirty = true;
         }
 
         private void AllowAllDayEvents_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.WebScheduleInfo == null)
-                return;
-            this.WebScheduleInfo.AllowAllDayEvents = this.AllowAllDayEvents.Checked;
+            WebScheduleInfo info = this.GetScheduleForEdit();
+            if (info == null)
+                return;
+            info.AllowAllDayEvents = this.AllowAllDayEvents.Checked;
             this.IsDirty = true;
         }
 
@@ -190,9 +268,12 @@
         {
             // SelectedItem is null when nothing is chosen, and Enum.Parse cannot take that, so the
             // handler returns first.
-            if (this.WebScheduleInfo == null || this.FirstDayOfWeek.SelectedItem == null)
-                return;
-            this.WebScheduleInfo.FirstDayOfWeek = (Infragistics.WebUI.WebSchedule.FirstDayOfWeek)Enum.Parse(typeof(Infragistics.WebUI.WebSchedule.FirstDayOfWeek), (string)this.FirstDayOfWeek.SelectedItem);
+            if (this.FirstDayOfWeek.SelectedItem == null)
+                return;
+            WebScheduleInfo info = this.GetScheduleForEdit();
+            if (info == null)
+                return;
+            info.FirstDayOfWeek = (Infragistics.WebUI.WebSchedule.FirstDayOfWeek)Enum.Parse(typeof(Infragistics.WebUI.WebSchedule.FirstDayOfWeek), (string)this.FirstDayOfWeek.SelectedItem);
             this.IsDirty = true;
         }
         #endregion OnApplyChanges
@@ -207,6 +288,51 @@
             return true;
         }
         #endregion OnEditValues
+
+        #region ScheduleSnapshot
+        /// <summary>
+        /// The three values this page edits, as one schedule held them when the snapshot was
+        /// taken, together with that schedule.
+        /// </summary>
+        private class ScheduleSnapshot
+        {
+            private readonly WebScheduleInfo schedule;
+            private readonly bool enableRecurringActivities;
+            private readonly bool allowAllDayEvents;
+            private readonly Infragistics.WebUI.WebSchedule.FirstDayOfWeek firstDayOfWeek;
+
+            /// <summary>
+            /// Reads the schedule's current values, so it has to run before the edit is written.
+            /// </summary>
+            public ScheduleSnapshot(WebScheduleInfo schedule)
+            {
+                this.schedule = schedule;
+                this.enableRecurringActivities = schedule.EnableRecurringActivities;
+                this.allowAllDayEvents = schedule.AllowAllDayEvents;
+                this.firstDayOfWeek = schedule.FirstDayOfWeek;
+            }
+
+            /// <summary>The schedule the values were read from.</summary>
+            public WebScheduleInfo Schedule
+            {
+                get { return this.schedule; }
+            }
+
+            /// <summary>
+            /// Writes the noted values back to the schedule they were read from. A value that
+            /// already matches is not assigned again.
+            /// </summary>
+            public void Restore()
+            {
+                if (this.schedule.EnableRecurringActivities != this.enableRecurringActivities)
+                    this.schedule.EnableRecurringActivities = this.enableRecurringActivities;
+                if (this.schedule.AllowAllDayEvents != this.allowAllDayEvents)
+                    this.schedule.AllowAllDayEvents = this.allowAllDayEvents;
+                if (this.schedule.FirstDayOfWeek != this.firstDayOfWeek)
+                    this.schedule.FirstDayOfWeek = this.firstDayOfWeek;
+            }
+        }
+        #endregion ScheduleSnapshot
 
     }
     #region WebScheduleDataProviderIDEditor
